The cheque class spells out simple row picking the long way. The test behind GetExpression hangs on nested ifs with a dangling else, Select and SelectGuid each repeat the same choice between entity set and table, Delete searches the entity set again for every row it removes, and RegistrationByIsNull creates a second object of its own class just to call Update. Please make these methods short and state each rule once, so that a later change to the filter or row source cannot miss a copy. Signatures, returned rows and their order, and queued deletions must stay as they are.

I start with GetExpression, because the reads depend on it. Its delegate puts one if directly under another with no braces, followed by an else on the same line as a return, followed by one more return false. The else belongs to the inner if, and the last return serves only the case where the outer if fails. It works, but the layout suggests something else, and anyone adding a third criterion has to work out the pairing first.

What it computes is a plain conjunction: the RecordID argument is null or equal, and the OrderID argument is null or equal. Take RecordID null and OrderID X. A row whose OrderID is X passes both ifs and gives true. A row whose OrderID is null passes the first, fails the second and reaches the else, giving false. With RecordID R and OrderID null, a row with another RecordID skips the inner statement and lands on the final return false. Two parenthesised conditions joined by && give true, false and false for the same three rows.

The return type has to stay Func<orderscheque,bool>. Turning it into an expression tree is tempting, since the table filter could then run on the server, but that changes the public signature and where the comparison happens. That is a decision about behaviour and not a simplification. A lambda returned from a method of this type is still an ordinary delegate, so the remark above the method about filtering in memory remains correct.

Select and SelectGuid are the real duplication. Both build the predicate from OrderID, both declare a null sequence, both branch on entitySet being null, and both write the Where and the projection twice, once per branch. The only difference between them is that one keeps the row and the other takes its RecordID. The Select(p => p) in the first is an identity projection that does nothing for the result.

I want the choice of source and the filter in one private method, SelectRows, which returns the filtered sequence. It holds the source as IEnumerable<orderscheque>, starting with the entity set and falling back to db.orderscheques when that is null. Because the variable has that static type, Where binds to the in-memory version for both sources, just as it does today with a Func argument. Select then only calls ToList, and SelectGuid projects RecordID before its own ToList.

The smaller alternative is to let SelectGuid call Select and project from the list. I decide against it because it would build a full list of rows only to throw it away after reading the ids. With the lazy sequence each public method still materialises exactly one list. The order is that of the source in both cases. If entitySet and db are both null, db.orderscheques still fails with the same null reference during the call, since SelectRows is not an iterator and touches db straight away.

Delete has two branches that each do more than they need. The table branch loops over the matches and queues them one at a time, which is what DeleteAllOnSubmit does for a sequence, so one call is enough and the deletions still wait for submit. The entity set branch counts the matches, takes the first, removes it and starts over, so every pass enumerates the set twice. The reason is sound, because removing from a set while walking it is unsafe, but a snapshot solves that more directly.

With two entries a and b of which only a has the given RecordID, the present loop counts one match, finds a again, removes it, counts zero and stops. The new form collects a list holding a, then removes a. The set ends with b either way, and when nothing matches neither form removes anything. The comment there describes the repeated querying, so it has to change to explain why ToList is needed; otherwise someone may drop it as redundant. The table still takes precedence when both arguments are passed.

RegistrationByIsNull constructs a clsDBOrdersCheque inside clsDBOrdersCheque and calls Update on it. All the call uses is its three named arguments, so calling Update on the current object does the same work. I keep the arguments named, because OldERegistrationBy and ERegistrationBy share a type and would be easy to swap by position.

Callers need no adjustment. The service factor code calls Select with OrderID and db by name and passes the table as the second argument of Delete, and both forms still bind as before. Tests should pin the GetExpression combinations, including a row with a null OrderID, and check that SelectGuid returns the RecordIDs of what Select returns, in the same order, for an entity set. One more should delete from a set with matching and non-matching entries and confirm that only the matches go.

@@ -25,14 +25,8 @@
         /// </summary>
         public Func<orderscheque,bool> GetExpression(Guid? RecordID = null,Guid? OrderID = null)
         {
-            Func<orderscheque,bool> where = null;
-            where = delegate(orderscheque p) {
-                if(RecordID==null || p.RecordID== RecordID)
-                if(OrderID==null || p.OrderID == OrderID)
-                return true; else return false;
-                return false;
-	        };
-	        return where;
+            return p => (RecordID == null || p.RecordID == RecordID)
+                     && (OrderID == null || p.OrderID == OrderID);
         }
 
         /// <summary>
@@ -188,16 +182,12 @@
         /// </summary>
         public void Delete(Guid RecordID, System.Data.Linq.Table<orderscheque> tb = null, System.Data.Linq.EntitySet<orderscheque> es = null) {
             if (tb != null) {
-                var records = tb.Where(p => p.RecordID == RecordID);
-                foreach (var record in records) {
-                    tb.DeleteOnSubmit(record);
-                }
+                tb.DeleteAllOnSubmit(tb.Where(p => p.RecordID == RecordID));
             } else if (es != null) {
-                // Removing the first match and then querying again on each pass avoids changing
-                // the set while it is being enumerated.
-                var records = es.Where(p => p.RecordID == RecordID);
-                while (records.Count() > 0)
-                    es.Remove(records.First());
+                // ToList collects the matches first, so the set is not changed while it is being
+                // enumerated.
+                foreach (var record in es.Where(p => p.RecordID == RecordID).ToList())
+                    es.Remove(record);
             }
         }
 
@@ -206,22 +196,24 @@
         /// table is filtered. ToList returns a fixed snapshot.
         /// </summary>
         internal List<orderscheque> Select(Guid? OrderID = null, System.Data.Linq.EntitySet<orderscheque> entitySet = null, LinqDataBaseDataContext db = null) {
-            var __where = GetExpression(OrderID: OrderID);
-            IEnumerable<orderscheque> __select = null;
-            if (entitySet == null) __select = db.orderscheques.Where(__where).Select(p => p);
-            else __select = entitySet.Where(__where).Select(p => p);
-            return __select.ToList<orderscheque>();
+            return SelectRows(OrderID, entitySet, db).ToList();
+        }
+
+        /// <summary>
+        /// Row source and filter shared by Select and SelectGuid: entitySet when given, otherwise
+        /// the context's table. The sequence is lazy, so each caller builds its own list from it.
+        /// </summary>
+        private IEnumerable<orderscheque> SelectRows(Guid? OrderID, System.Data.Linq.EntitySet<orderscheque> entitySet, LinqDataBaseDataContext db) {
+            IEnumerable<orderscheque> source = entitySet;
+            if (source == null) source = db.orderscheques;
+            return source.Where(GetExpression(OrderID: OrderID));
         }
 
         /// <summary>
         /// Same filtering as Select, but only the RecordIDs are projected and returned.
         /// </summary>
         public  List<Guid> SelectGuid(Guid? OrderID = null, System.Data.Linq.EntitySet<orderscheque> entitySet = null, LinqDataBaseDataContext db = null) {
-            var __where = GetExpression(OrderID: OrderID);
-            IEnumerable<Guid> __select = null;
-            if (entitySet == null) __select = db.orderscheques.Where(__where).Select(p => p.RecordID);
-            else __select = entitySet.Where(__where).Select(p => p.RecordID);
-            return __select.ToList<Guid>();
+            return SelectRows(OrderID, entitySet, db).Select(p => p.RecordID).ToList();
         }
         
 
@@ -230,11 +222,10 @@
         /// for default(EnOrderSendAs) is set to orderSendAs.
         /// </summary>
         public void RegistrationByIsNull(System.Data.Linq.Table<orderscheque> tOrdersCheques, EnOrderSendAs orderSendAs) {
-            DataBaseControlers.clsDBOrdersCheque clsOrderCheque = new clsDBOrdersCheque();
-            clsOrderCheque.Update(
-                            tOrdersCheques: tOrdersCheques,
-                            OldERegistrationBy: default(EnOrderSendAs),
-                            ERegistrationBy: orderSendAs);
+            Update(
+                tOrdersCheques: tOrdersCheques,
+                OldERegistrationBy: default(EnOrderSendAs),
+                ERegistrationBy: orderSendAs);
         }
 	}
 }
